Pausing the current music is a blind toggle today. Calling PauseCurrentMusic twice quietly resumes the track. There is no way to resume on purpose, and callers cannot ask whether music is paused. Asking PlayMusic for the same track while it is paused leaves it silent. Stopping the current track by name still treats it as current, so PlayMusic can never restart it.

The manager should track whether the current music is paused. Pause and resume should only act when that state differs, and the current music and its paused state should be readable. Music paused because the app went to the background should resume when it returns, but only if the player had not paused it first.

The component keeps one piece of music state, the name in _currentMusic. The private Play sets it only when the library reports AudioError.NONE. StopCurrentMusic clears it. Everything about pausing goes through Pause, which calls _audioManager.TogglePause(soundName) and logs any error. The class never records whether the current track is paused. PauseCurrentMusic is just a guarded call to Pause with _currentMusic, so it inherits the toggle: the first call pauses and the second call resumes. Nothing can tell the two apart.

Take an example. PlayMusic("Title") with no music current goes to Play, succeeds and sets _currentMusic to "Title". A pause menu then calls PauseCurrentMusic. If it calls it again, for example once from a button and once from a focus handler, the track starts playing under the menu. If the menu closes and the game calls PlayMusic("Title") to be safe, the equality branch does nothing, so the track stays paused. There is no resume entry point either. The only way back is another PauseCurrentMusic, and its name says the opposite of what it does.

Stop has the same blind spot. Stop("Title") stops the source but leaves _currentMusic as "Title". A later PlayMusic("Title") then hits the equals branch and does nothing, so a track that was stopped by name can never be started again through PlayMusic. Only StopCurrentMusic clears the name. Neither path knows about a paused state, because there is none.

I will keep the real pause state in a private bool, _isMusicPaused. It flips only when TogglePause on the current music succeeds. I considered keeping the state outside the library, in PauseCurrentMusic and a new resume method, but then a call to the public Pause(name) with the current track's name would put the flag out of step. So the flip lives in Pause itself. Pause now returns early on an error, like Play does. After a successful toggle it checks whether the name is the current music and inverts the flag if so. Pause keeps its toggle meaning for any name, so existing callers get the same library behaviour.

A small private helper, IsCurrentMusic, does that comparison. It returns false when _currentMusic is null or empty, and otherwise uses _currentMusic.Equals(soundName). That is the same ordinal, case-sensitive test PlayMusic already uses, so "title" and "Title" stay different tracks.

With the flag in place, PauseCurrentMusic returns early when there is no current music or it is already paused. A new public ResumeCurrentMusic mirrors it: it returns when there is no current music or it is not paused, and otherwise calls Pause, whose successful toggle clears the flag. Both go through Pause, so errors are still logged the same way. The flag never moves when the library refuses the call. This changes one thing a caller would notice: a second PauseCurrentMusic no longer resumes. That is the point of the change, and resuming now has its own name.

PlayMusic's same-name branch used to be an empty block with a comment saying no action. It now calls ResumeCurrentMusic. That does nothing when the track is playing, so the old behaviour holds for a playing track, and a paused track resumes. In the example, PlayMusic("Title") while paused now calls TogglePause("Title") once and leaves _isMusicPaused false. Before, nothing happened. I update the Chinese comment to match.

Play resets the state whenever it makes a new track current. After a successful play, _isMusicPaused and the background flag go back to false. So switching from a paused track A to B gives B a clean state. A still stays paused and faded in the library, as it does today, since the LerpVolume call in the switch branch is untouched.

Stop gets the same early return on error. After a successful stop of the current music it clears _currentMusic and both flags. Stop("Title") followed by PlayMusic("Title") now reaches the empty-name branch and plays again, where before it was a no-op. StopCurrentMusic keeps its existing shape. It calls Stop, which now already clears on success, and then still sets _currentMusic to null on its own. That keeps its old result when the library reports an error. I add the two flag resets there too, so a failed stop cannot leave a stale paused flag with no current music.

The background case is the part a mobile game most likely wants. I add OnApplicationPause(bool pauseStatus), the standard MonoBehaviour message. When pauseStatus is true, it returns if there is no current music or the music is already paused. Otherwise it calls PauseCurrentMusic and then sets _pausedByApplication to _isMusicPaused. That is true only if the pause actually went through. When pauseStatus is false, it does nothing unless _pausedByApplication is set. If it is set, it clears the flag and calls ResumeCurrentMusic.

This ordering is what keeps a player's own pause intact. If the player paused from a menu and then backgrounded the app, the first guard returns. _pausedByApplication stays false, and coming back does not start the music. Pause clears _pausedByApplication whenever it toggles the current track. The assignment after PauseCurrentMusic runs later, so the background pause still records itself correctly. A manual toggle afterwards cancels the pending automatic resume. The duplicate instance destroyed in Awake never reaches this message. Before Init, _currentMusic is null, so the guard stops the handler before it touches the still-null _audioManager.

For callers I expose two read-only properties, CurrentMusic and IsMusicPaused, as expression-bodied getters next to Instance. Pause buttons and menus can then show the right state without keeping their own copy. Nothing existing changes name. Instance, PlaySoundEffect and the other public methods keep their signatures, so the button component that checks Instance and calls PlaySoundEffect, and the test that reads Audio.AudioManager.Instance, compile and behave as before. The header comment says pause and stop pass straight through and only StopCurrentMusic clears the name. That is no longer true, so I rewrite that part to describe the tracked pause state, the background handling and the clearing on a successful Stop.

A test should pin down a few things. Two PauseCurrentMusic calls leave IsMusicPaused true and toggle the library once. ResumeCurrentMusic on playing music does nothing. PlayMusic with the current name while paused resumes it. Stop with the current name makes CurrentMusic null, and the same PlayMusic afterwards plays again. OnApplicationPause(true) then (false) resumes music that was playing. The same pair leaves player-paused music paused. A failed TogglePause or Stop, with a library error other than NONE, must leave both properties unchanged.

@@ -4,8 +4,12 @@
  * source wrappers from the settings asset, registers a DefaultAudioManager with the service
  * locator and keeps the service it gets back. The private Play records the last music name that
  * played without error, so PlayMusic skips a repeat of it and the current-music methods act on it;
- * StopCurrentMusic clears it. Sound effects, delays, pause, mute and stop pass straight through by
- * name.
+ * StopCurrentMusic, or a successful Stop of that name, clears it. The component also tracks whether
+ * the current music is paused: PauseCurrentMusic and ResumeCurrentMusic only act when that state
+ * differs, PlayMusic of the paused track resumes it, and music paused by the application going to
+ * the background resumes when it comes back, unless the player had paused it already. Sound
+ * effects, delays, pause, mute and stop pass straight through by name; pausing the current music by
+ * name keeps the tracked state in step.
  */
 using System;
 using AudioManager.Core;
@@ -43,7 +47,27 @@
 
         private string _currentMusic;
 
+        /// <summary>
+        /// Whether the current music has been paused through TogglePause and not yet resumed.
+        /// </summary>
+        private bool _isMusicPaused;
+
+        /// <summary>
+        /// Set only when OnApplicationPause paused the music, so coming back resumes just that.
+        /// </summary>
+        private bool _pausedByApplication;
+
         public static AudioManager Instance { get; protected set; }
+
+        /// <summary>
+        /// Name of the music that last played without error, or null when none is current.
+        /// </summary>
+        public string CurrentMusic => _currentMusic;
+
+        /// <summary>
+        /// True while the current music is paused.
+        /// </summary>
+        public bool IsMusicPaused => _isMusicPaused;
 
         private void Awake()
         {
@@ -60,6 +84,32 @@
             }
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                // 進入背景：只暫停正在播放的音樂
+                if (string.IsNullOrEmpty(_currentMusic) || _isMusicPaused)
+                {
+                    return;
+                }
+
+                PauseCurrentMusic();
+                _pausedByApplication = _isMusicPaused;
+            }
+            else
+            {
+                // 回到前景：只恢復由背景暫停的音樂
+                if (!_pausedByApplication)
+                {
+                    return;
+                }
+
+                _pausedByApplication = false;
+                ResumeCurrentMusic();
+            }
+        }
+
         public void Init()
         {
             SettingsHelper.SetupSounds(out IDictionary<string, AudioSourceWrapper> audioSourceWrappers,
@@ -81,7 +131,8 @@
                 // as the current track.
                 if (_currentMusic.Equals(soundName))
                 {
-                    // 播放音樂是一樣的，就不做動作
+                    // 播放音樂是一樣的，暫停中就繼續播放，否則不做動作
+                    ResumeCurrentMusic();
                 }
                 else
                 {
@@ -121,6 +172,14 @@
             if (error != AudioError.NONE)
             {
                 Debug.LogError(error);
+                return;
+            }
+
+            if (IsCurrentMusic(soundName))
+            {
+                // TogglePause 切換暫停狀態，目前音樂的狀態跟著切換
+                _isMusicPaused = !_isMusicPaused;
+                _pausedByApplication = false;
             }
         }
 
@@ -139,6 +198,15 @@
             if (error != AudioError.NONE)
             {
                 Debug.LogError(error);
+                return;
+            }
+
+            if (IsCurrentMusic(soundName))
+            {
+                // 停止的是目前音樂，之後 PlayMusic 同一首可以重新播放
+                _currentMusic = null;
+                _isMusicPaused = false;
+                _pausedByApplication = false;
             }
         }
 
@@ -151,11 +219,13 @@
 
             Stop(_currentMusic);
             _currentMusic = null;
+            _isMusicPaused = false;
+            _pausedByApplication = false;
         }
 
         public void PauseCurrentMusic()
         {
-            if (string.IsNullOrEmpty(_currentMusic))
+            if (string.IsNullOrEmpty(_currentMusic) || _isMusicPaused)
             {
                 return;
             }
@@ -163,6 +233,16 @@
             Pause(_currentMusic);
         }
 
+        public void ResumeCurrentMusic()
+        {
+            if (string.IsNullOrEmpty(_currentMusic) || !_isMusicPaused)
+            {
+                return;
+            }
+
+            Pause(_currentMusic);
+        }
+
         private void Play(string soundName)
         {
             AudioError error = _audioManager.Play(soundName);
@@ -173,6 +253,13 @@
             }
 
             _currentMusic = soundName;
+            _isMusicPaused = false;
+            _pausedByApplication = false;
+        }
+
+        private bool IsCurrentMusic(string soundName)
+        {
+            return !string.IsNullOrEmpty(_currentMusic) && _currentMusic.Equals(soundName);
         }
 
         private bool IsLoggingEnabled(LoggingLevel level)
